Changing a control's namespace, constructor name or control type through the wrapper leaves the manifest version exactly as it was. Whoever edits the control must remember to raise the version separately, and a forgotten bump probably means the updated control is not picked up on import.

Please offer an opt-in, off by default, that raises the last number of the version when one of those three values really changes. It should happen once, not per edit, respect a version already changed by hand, and leave versions it cannot read alone. Callers also need a way to start a new round after a release.

The setters for Namespace, ConstructorName and ControlType each do a single thing today: they hand the current value, the new value, an attribute name and a property name to OnAttributePropertyChanged. ControlType also passes a small converter that writes "standard" or "virtual". None of them touches Version, so a control that goes from standard to virtual keeps the version it had before.

That matters because a control manifest's version is normally what an importing environment looks at to decide whether it has something new. I am inferring that from how such manifests are used, not from these lines, but it is the usual reason for bumping a version at all. The wrapper is the one place that knows both that the control has changed and what its version is, so it is a sensible home for the help.

It has to be an option. Some callers will already set Version themselves, and others may write a manifest whose version is decided by a build. An AutoIncrementVersion property that starts out false keeps all of them where they are: with it off, the setters still make the same OnAttributePropertyChanged call with the same arguments, and the extra check afterwards returns without writing anything.

The naive form, raising the version on every change, would be wrong. If the setters are bound to an editing form, renaming a namespace could arrive as several assignments, and changing the namespace and then the control type would move the version two steps for one release. What I want is that the version differs from the one the editing started with. So I keep a baselineVersion, taken at the end of the constructor, and only raise the version while Version still equals it.

Comparing against a baseline also handles manual edits without any special code. If someone sets Version from 1.0.0 to 2.0.0 and then changes the namespace, the version no longer equals the baseline and 2.0.0 stays. A boolean meaning "already raised" would need the Version setter to maintain it, and it would stay set even if the user put the old version back. With the comparison, returning to 1.0.0 by hand and then making another change raises it again, which is what the option promises.

The baseline needs to move at some point, because a wrapper can probably outlive a save or a release. The wrapper has no sign in these setters of when that happens, so guessing would be fragile. A public ResetVersionBaseline takes the current version as the new starting point, and the caller decides when. Re-arming through a second assignment of true to the option was another possibility, but a property setter with that hidden meaning is easy to misread.

For detecting a change, I read the property before and after the OnAttributePropertyChanged call and compare the two. Comparing only the old value with the incoming one would nearly always give the same answer, but reading back asks what the property now reports, whatever that method decided to do with the value. Assigning the value a control already has therefore does not raise the version. For ControlType the comparison is between enum values, so it follows what the property reports and not the raw attribute text.

Take a manifest with version 1.0.9 and namespace Contoso, and assign Fabrikam to Namespace. Under the present lines the namespace changes and the version remains 1.0.9. With the option on, the namespace goes from Contoso to Fabrikam, the version equals its baseline of 1.0.9, the text after the last dot reads as 9, and Version becomes 1.0.10. If ControlType then goes from Standard to Virtual, Version is 1.0.10 while the baseline is still 1.0.9, so nothing more happens. After ResetVersionBaseline the next real change gives 1.0.11.

The next version is worked out from text and not through a version type, since Version is a string here and parsing into a structured type could reject or reshape forms that a manifest contains. I take everything after the last dot, require it to be plain digits, and put the part before it back untouched. A version with no dot, such as 5, becomes 6. For 1.0.0-beta the last part is 0-beta, which is not a number, so the version stays as it is. A missing version also stays missing, because inventing a first version is not this option's business. The largest int value is refused as well, so the addition cannot overflow.

Parsing uses NumberStyles.None with the invariant culture, which rules out signs, spaces and group separators, and the number is written back with the same culture. That needs System.Globalization among the using directives. I avoid importing System itself, since nothing here calls for it.

Assigning the result through this.Version, and not to the element directly, means the raise goes through the same property a user would use, so listeners should probably hear about it in the usual way. The raise comes after the call for the property that triggered it, so the namespace is already in place when the version moves. Undoing a change, say going back from Fabrikam to Contoso, does not lower the version again; the attribute went through a real change, and a version one step too high does far less harm than one that is too low.

The option covers only the control's own three attributes. Changes inside nested parts such as the resources are made through their own wrappers, and I would have to check how those announce changes before tying them to the version. The documentation comment on the option names the three properties, so nobody assumes wider coverage. Adding nested parts later could reuse the same helper.

Tests should pin the default first: with the option off, changing each of the three properties leaves Version alone. With it on, each property should raise 1.0.9 to 1.0.10, a second change should leave 1.0.10, and assigning an equal value should do nothing. Further cases are a version set by hand before the change, a reset followed by another change, and the versions 5, 1.0.0-beta and a missing one. A case that sets the raised version back to the baseline by hand and then changes the namespace is worth having too, as that is where a comparison and a simple flag would part ways.

@@ -1,5 +1,6 @@
 namespace ZenveVik.Common.Models
 {
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using ZenveVik.Core.Extensions;
@@ -12,6 +13,11 @@
     public class PcfControlWrapper : PcfWrapperLocalizableBase
     {
         /// <summary>
+        /// The version that an automatic increment starts from.
+        /// </summary>
+        private string baselineVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PcfControlWrapper" /> class.
         /// </summary>
         /// <param name="pcfManifestWrapper">The PCF manifest wrapper.</param>
@@ -39,6 +45,7 @@
 
             this.FeatureUsage = new PcfFeatureUsageWrapper(pcfManifestWrapper, this.Element.FindOrAddElement("feature-usage"));
             this.Resources = new PcfResourcesWrapper(pcfManifestWrapper, this.Element.FindOrAddElement("resources"));
+            this.baselineVersion = this.Version;
         }
 
         /// <summary>
@@ -71,7 +78,9 @@
 
             set
             {
-                this.OnAttributePropertyChanged(this.Namespace, value, "namespace", nameof(this.Namespace));
+                var previous = this.Namespace;
+                this.OnAttributePropertyChanged(previous, value, "namespace", nameof(this.Namespace));
+                this.IncrementVersionOnChange(this.Namespace != previous);
             }
         }
 
@@ -88,7 +97,9 @@
 
             set
             {
-                this.OnAttributePropertyChanged(this.ConstructorName, value, "constructor", nameof(this.ConstructorName));
+                var previous = this.ConstructorName;
+                this.OnAttributePropertyChanged(previous, value, "constructor", nameof(this.ConstructorName));
+                this.IncrementVersionOnChange(this.ConstructorName != previous);
             }
         }
 
@@ -105,7 +116,9 @@
 
             set
             {
-                this.OnAttributePropertyChanged(this.ControlType, value, "control-type", newValue => (newValue == PcfControlType.Standard) ? "standard" : "virtual", nameof(this.ControlType));
+                var previous = this.ControlType;
+                this.OnAttributePropertyChanged(previous, value, "control-type", newValue => (newValue == PcfControlType.Standard) ? "standard" : "virtual", nameof(this.ControlType));
+                this.IncrementVersionOnChange(this.ControlType != previous);
             }
         }
 
@@ -138,5 +151,61 @@
         /// </summary>
         /// <value>The resources.</value>
         public PcfResourcesWrapper Resources { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of <see cref="Namespace" />, <see cref="ConstructorName" />
+        /// or <see cref="ControlType" /> also raises the last number of <see cref="Version" />.
+        /// The version is raised only while it still equals the baseline version.
+        /// </summary>
+        /// <value><c>true</c> if the version is raised automatically; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AutoIncrementVersion { get; set; }
+
+        /// <summary>
+        /// Takes the current version as the new baseline, so that the next change can raise the version again.
+        /// </summary>
+        public void ResetVersionBaseline()
+        {
+            this.baselineVersion = this.Version;
+        }
+
+        /// <summary>
+        /// Gets the version that follows the given one.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns>The version with its last number raised by one, or <c>null</c> if it does not end in a number part.</returns>
+        private static string GetNextVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            var lastPartIndex = version.LastIndexOf('.') + 1;
+            if (!int.TryParse(version.Substring(lastPartIndex), NumberStyles.None, CultureInfo.InvariantCulture, out var lastPart)
+                || lastPart == int.MaxValue)
+            {
+                return null;
+            }
+
+            return version.Substring(0, lastPartIndex) + (lastPart + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Raises the version after a change, if that is enabled and the version still equals the baseline.
+        /// </summary>
+        /// <param name="changed">if set to <c>true</c> the control has changed.</param>
+        private void IncrementVersionOnChange(bool changed)
+        {
+            if (!changed || !this.AutoIncrementVersion || this.Version != this.baselineVersion)
+            {
+                return;
+            }
+
+            var nextVersion = GetNextVersion(this.Version);
+            if (nextVersion != null)
+            {
+                this.Version = nextVersion;
+            }
+        }
     }
 }
